When the total score on the stage summary ends up wrong, the log gives no help. Nothing records which totals were set, when a count restarted or never started, what a multiplier step did to the total, or why a high score check passed or failed. A count can even finish on a number other than the real total without a word. We want these steps traceable in the log on request, silent by default, and a warning in every case where a finished or fast-forwarded count shows the wrong total. Scoring, display and events must stay as they are.

The total on display is the product of several independent inputs: the TotalScore setter, the counting in Update, the multiplier handler and FastForwardAnim. None of them says anything when it acts. If the summary shows a strange number, the only evidence is the number itself, and it does not tell me which of those paths produced it.

The setter is the first place where silence hurts. Its comment states that setting the same value again does nothing. That is sensible, but it also means that adding a bonus of zero starts no count, so the end event does not follow from that assignment. The dialog that uses this class adds one bonus after another with +=, so a zero bonus is an ordinary input. If something waits on the event after such a step, the screen just sits there, and the log should be able to show why.

The second gap is more than a missing trace. The last step of a count lerps from the shown value to the total by whatever the curve gives at its end. If the curve gives 1, the shown value reaches the total. If the curve asset ends lower, the count finishes on a wrong number, and the code goes on to raise EventEndCounting as if all were well.

With values: the shown score is 1000, the total is 1500 and the curve gives 0.9 at its end. The final lerp yields 1450, the text shows 1450 and nothing else happens. With the new lines the text still shows 1450, but a warning states that the count finished showing 1450 instead of 1500, and adds the curve value of 0.9 and the counting time.

I make that warning unconditional, because a finished count that disagrees with the total is always a fault in setup or arithmetic, and nobody would know to turn on tracing beforehand. The ordinary steps are different. They are normal behaviour, and printing them on every summary would bury other messages. So they sit behind a public bool, _LogScoring, which is false by default and can be ticked in the inspector like the other public fields here.

I considered simply assigning m_nTotalScore to the shown value at the end, which would hide the curve problem. That changes what the player sees, and it would remove the symptom without telling anyone that the curve is wrong. The need here is diagnosis, so I leave the arithmetic alone and report its result. I also decide against logging each frame of the count, since the start, the restart and the end already explain a result.

The curve value in the warning earns its place because there are other ways to miss the total. Mathf.Lerp works in floats, so a large total can lose its last digit. Going from 0 to 20000001 with a curve value of 1 gives 20000000. The warning then shows a curve value of 1 beside a difference of one, which points at precision rather than at the asset. A counting time of zero makes the final division zero by zero, and having the time in the message exposes that too.

Order matters in two spots. The setter's report has to run before the assignment, because it needs the old total to say what changed. The end-of-count report has to run before EventEndCounting is raised, because a listener may well set the next total from inside that event. Reporting afterwards would then describe the new count instead of the one that has just finished, and could warn about a mismatch that is only a count in progress.

For the setter I distinguish three cases. Going from 1200 to 1500 while idle at 1200 reads as total 1200 -> 1500, count starts from 1200. The same assignment during a count says that the running count restarts, from which shown value and after how many seconds. Setting 1200 again says that no new count starts. I word it as no new count because a count already under way simply carries on.

The high score check compares m_nTotalScore with m_nStageHiScore using a strict greater-than, and Awake fills the latter from the stored value. Against a stored 3600, a total of 3600 is a tie and 3500 falls short, and from outside those two look identical. The report names the stage and both numbers, and says whether it is a new high score, a tie or how far below it is. It mirrors the comparison exactly, so the text cannot contradict the branch that follows.

That report also mentions when a count is still running, since the check judges the target total and not the number on display. FastForwardAnim ends by calling the check, and the dialog also calls it directly, so two check lines for one summary are possible. I do not suppress the second line. Seeing both against the same stored score is exactly the sort of thing a trace should reveal.

Awake gets a line with the stage name and the stored score as read. The name is looked up again at check time, so if the selected stage changes in between, the two lines disagree and the cause is plain. One limit is that Awake runs as soon as a component is added from code, before a caller could switch tracing on. In that case the Awake line is missed, but the check repeats the stored score, so the important number is not lost.

The multiplier handler replaces the total with a base times the multiplier. Its report runs before the replacement, so it can give the old total, the base, the multiplier and the product, for example 1200 replaced by 1200 x 3 = 3600. If a step arrives with no base recorded, the line shows a base of 0, which explains a total that suddenly collapses. It also says when a running count is dropped, because the comment there makes clear that the counting is skipped.

Cost and testing are modest. With tracing off, each step tests one bool and builds no strings, and the end-of-count check compares two ints. A test should capture the log and pin down that a curve ending at 1 with a total of 1500 produces nothing by default, that a curve ending at 0.9 warns in both the normal finish and the fast-forward, and that setting an equal total with tracing on yields the no-new-count line. It should also assert that the shown text and the raised events are the same with tracing on and off.

@@ -17,6 +17,9 @@
 	public GameObject _FxNewHiScore;
 	public Color _ColorNewHiScore=Color.white;
 	public StageSummaryStatAnimMultiplier _AnimMultipier;
+	// Writes each step that sets, multiplies or checks the total to the log. A count that ends on
+	// a value other than the total is warned about even when this is off.
+	public bool _LogScoring=false;
 	public event System.Action EventEndCounting;
 	public event System.Action<int> EventNewHiScore;
 	
@@ -32,6 +35,11 @@
 		get{return m_nTotalScore;}
 		set
 		{
+			if(_LogScoring)
+			{
+				LogTotalSet(value);
+			}
+			
 			// Setting the same value again does nothing, so no count or sound restarts.
 			if(m_nTotalScore!=value)
 			{
@@ -49,6 +57,11 @@
 		this.enabled=false;
 		// The stored high score is read once here, keyed by the short stage name plus _HiS.
 		m_nStageHiScore=PlayerPrefsWrapper.GetIntSecure(GameSettings.ShortSelectedStageName+"_HiS",0);	
+		
+		if(_LogScoring)
+		{
+			LogScore("stored high score for "+GameSettings.ShortSelectedStageName+" is "+m_nStageHiScore);
+		}
 		
 		_AnimMultipier.EventAnimStarted+=EvAnimMultiplierStarted;
 		_AnimMultipier.EventMultiplierChanged+=EvAnimMultiplierChanged;
@@ -77,6 +90,9 @@
 			m_nCurrentScore=Mathf.RoundToInt(Mathf.Lerp(m_nCurrentScore, m_nTotalScore, _AnimCounter.Evaluate(m_fTimer/_CountingTime)));
 			_TextTotalScore.text=Util.FormatScore(m_nCurrentScore);
 				
+			// Reported before the event, since a listener may set the next total.
+			CheckShownTotal("count finished");
+			
 			if(EventEndCounting!=null)
 			{
 				EventEndCounting();
@@ -88,6 +104,11 @@
 	public void CheckNewHiScore()
 	{
 		TSingleton<FriendsManager>.singleton.CacheSortedAllAppFriends ();
+		
+		if(_LogScoring)
+		{
+			LogHiScoreCheck();
+		}
 		
 		// Only a strictly greater total counts as new; a tie changes nothing.
 		if(m_nTotalScore>m_nStageHiScore)
@@ -121,7 +142,73 @@
 			
 		m_nCurrentScore=Mathf.RoundToInt(Mathf.Lerp(m_nCurrentScore, m_nTotalScore, _AnimCounter.Evaluate(m_fTimer/_CountingTime)));
 		_TextTotalScore.text=Util.FormatScore(m_nCurrentScore);	
+		CheckShownTotal("fast forward finished");
 		CheckNewHiScore();
+	}
+	
+	//-------------------------------------------------------------------------
+	private void LogScore(string sText)
+	{
+		Debug.Log(name+" total score: "+sText, this);
+	}
+	
+	//-------------------------------------------------------------------------
+	// Must run before the setter acts, while m_nTotalScore still holds the old total.
+	private void LogTotalSet(int nNewTotal)
+	{
+		if(nNewTotal==m_nTotalScore)
+		{
+			LogScore("total set to "+nNewTotal+" again, no new count starts");
+		}
+		else if(this.enabled)
+		{
+			LogScore("total "+m_nTotalScore+" -> "+nNewTotal+", running count restarts from "+m_nCurrentScore+" after "+m_fTimer+" s");
+		}
+		else
+		{
+			LogScore("total "+m_nTotalScore+" -> "+nNewTotal+", count starts from "+m_nCurrentScore);
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	private void LogHiScoreCheck()
+	{
+		string sText="high score check for "+GameSettings.ShortSelectedStageName+", total "+m_nTotalScore+" against stored "+m_nStageHiScore+": ";
+		if(m_nTotalScore>m_nStageHiScore)
+		{
+			sText+="new high score";
+		}
+		else if(m_nTotalScore==m_nStageHiScore)
+		{
+			sText+="tie, not a new high score";
+		}
+		else
+		{
+			sText+="below by "+(m_nStageHiScore-m_nTotalScore);
+		}
+		
+		// The check judges the target total, not the value on display.
+		if(this.enabled)
+		{
+			sText+=", count still running at "+m_nCurrentScore;
+		}
+		LogScore(sText);
+	}
+	
+	//-------------------------------------------------------------------------
+	// A count misses the total when the curve does not end at 1, when the counting time is zero or
+	// when the total is too large for a float to hold exactly.
+	private void CheckShownTotal(string sStep)
+	{
+		if(m_nCurrentScore!=m_nTotalScore)
+		{
+			float fCurveEnd=_AnimCounter.Evaluate(m_fTimer/_CountingTime);
+			Debug.LogWarning(name+" total score: "+sStep+" showing "+m_nCurrentScore+" instead of "+m_nTotalScore+", curve value "+fCurveEnd+", counting time "+_CountingTime+" s", this);
+		}
+		else if(_LogScoring)
+		{
+			LogScore(sStep+" at "+m_nCurrentScore);
+		}
 	}
 	
 	
@@ -143,6 +230,10 @@
 	private void EvAnimMultiplierChanged(int nCurrentMultipier)
 	{
 		_TextTotalScore.audio.Stop();
+		if(_LogScoring)
+		{
+			LogScore("total "+m_nTotalScore+" replaced by "+m_nBaseScoreToMultiplie+" x "+nCurrentMultipier+" = "+(m_nBaseScoreToMultiplie*nCurrentMultipier)+(this.enabled ? ", running count dropped" : ""));
+		}
 		m_nTotalScore=m_nBaseScoreToMultiplie*nCurrentMultipier;
 		// Showing the product at once and disabling Update skips the counting for multiplier
 		// steps.
